A recycled list row that loses its data context collapses to 0×0 at its next measure, so a list laid out while rows wait for new data can shrink and jump. Let a list ask its rows to hold the size they last had while bound. Holding must be opt-in, since existing lists rely on the collapse, and an empty row must still draw no content. A size taken under a different width must not be reused. Also, any row that goes from empty to bound should always be measured and drawn afresh, without depending on its bindings to trigger that.

The row treats a null data context as "nothing to show". OnMeasure answers SetMeasuredDimension(0, 0) and returns before the base class is consulted, and OnDraw skips the base call. That is sensible for a row that has never had data, but the comment on the DataContext setter says the view holder also sets null on detach. A row that was full height a moment ago is then handled exactly like a brand new one, and any layout pass that reaches it in that state takes its space away.

There is a second gap in the same setter. It forwards the value to the binding context and does nothing else. Android skips OnMeasure when a view is measured again with the same specs and nobody has requested a layout, so a row that measured 0×0 while empty can keep that answer after data arrives. Today the row probably gets away with it because a changed binding makes the renderer ask for layout, but nothing in the setter guarantees that. Once an empty row can hold an old size, the gap matters more: a new item of a different height could be left sitting in the previous item's box.

Concretely, suppose a row is measured with an exact width of 1080 and an unspecified height, and the base class settles on 1080×144. The data context becomes null and the row is measured again with those specs after a layout request. The present code gives 0×0. With holding switched on, the row should give 1080×144, and with holding off it must still give 0×0. If the list is then measured at an exact width of 720 while the row is empty, the 144 was worked out for another width and could be quite wrong, so the answer there goes back to 0×0 even with holding on.

So the row has to remember three things after each bound measure: the width spec it was given and the measured width and height that resulted. I make the remembered spec nullable, because a spec of 0 is a legitimate unspecified width and cannot double as "never measured". A row that has never been bound therefore never matches and collapses as it does now. The held values go through ResolveSize with the current specs, so a tighter at-most height still clamps them: 144 under an at-most height of 100 reports 100.

I considered a fixed placeholder height supplied by the list instead. It would cover rows that have never been bound, but every list would have to guess a number, and rows whose height depends on their content would be wrong most of the time. The last bound size is already produced by OnMeasure and costs two integers and a spec to keep. Making it the default is also tempting, but existing callers construct RenderableListItemView directly and derive from it, and some may depend on empty rows vanishing. A boolean that starts out false leaves their unbound measurements alone.

For the transition, the setter compares the state before and after the assignment and calls RequestLayout and Invalidate only when the row goes from empty to bound. Invalidate is needed as well, because a new item may come out exactly the size being held, in which case the layout pass alone need not cause a redraw. I deliberately ask for nothing when the context becomes null. That happens while the holder is detaching the row, probably in the middle of the parent's own work, and requesting layout there could provoke extra passes for a row that is on its way out. Replacing one non-null item with another also stays with the bindings, as now.

With the 1080×144 row from before, a next item that needs only 96 shows the effect. Under the present setter the row may keep its old measurement until something else requests layout. Under the new one the assignment marks it, the next pass runs the base measure, and the result is 1080×96, which also becomes the remembered size.

The bound check now serves the setter, OnMeasure and OnDraw, so it deserves one private property instead of repeated casts. OnDraw keeps its meaning: an empty row paints no content even while it holds space. A background drawable is painted by Android outside OnDraw, so a held row with a background will show that background. One limit remains: code that assigns the data context on BindingContext directly bypasses the setter's request, though a later measure still sees the right state. The comments describing an empty row as always 0×0 have to change too.

Tests should pin the default collapse, the held size under the same width spec, the fallback under a different one, the clamp under a smaller at-most height, and a never-bound row with holding on. One more should check that IsLayoutRequested becomes true when a laid-out empty row receives data, and that assigning null does not by itself request layout.

@@ -1,7 +1,8 @@
 /*
  * A list row view that keeps one binding context for its whole life, so a recycled row is rebound
- * by changing only its DataContext. Measuring and drawing are skipped until that data context is
- * set. Because the row is reusable, detaching it from the window does not unload it, and its
+ * by changing only its DataContext. Until that data context is set no content is drawn, and the
+ * row measures 0×0 unless it is told to keep the size it last had while bound. Because the row is
+ * reusable, detaching it from the window does not unload it, and its
  * bindings and renderer stay in place for reattach.
  */
 using Android.Content;
@@ -18,6 +19,12 @@
         #region Variables
 
         private readonly IMvxBindingContext _bindingContext = new MvxBindingContext();
+
+        // Result of the last measure made while bound, and the width spec it was made under.
+        // The spec is null until the row has been measured with a data context.
+        private int? _boundWidthSpec;
+        private int _boundWidth;
+        private int _boundHeight;
 
         #endregion
 
@@ -40,10 +47,31 @@
         public object DataContext
         {
             get { return ((IMvxDataConsumer) BindingContext).DataContext; }
-            // Setting null here, as the view holder does on detach, makes the row measure 0×0 and
-            // skip drawing until a new data context arrives.
-            set { ((IMvxDataConsumer)BindingContext).DataContext = value; }
+            // Setting null here, as the view holder does on detach, makes the row skip drawing and
+            // measure as an unbound row (see KeepsSizeWhenUnbound) until a new data context arrives.
+            set
+            {
+                var wasBound = HasDataContext;
+                ((IMvxDataConsumer)BindingContext).DataContext = value;
+
+                // Android keeps the unbound measurement while the specs stay the same, so ask for
+                // a new one. Nothing is requested on unbinding, as the row is being detached then.
+                if (!wasBound && HasDataContext)
+                {
+                    RequestLayout();
+                    Invalidate();
+                }
+            }
         }
+
+        /// <summary>
+        /// When true, a row without a data context keeps the size it last had while bound, as long
+        /// as it is measured under the same width spec. When false, the default, it measures 0×0.
+        /// A change takes effect the next time the row is measured.
+        /// </summary>
+        public bool KeepsSizeWhenUnbound { get; set; }
+
+        private bool HasDataContext => ((IMvxDataConsumer)BindingContext)?.DataContext != null;
 
         public LayoutInflater LayoutInflater => ((global::Android.App.Activity)Context).LayoutInflater;
 
@@ -51,19 +79,29 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // The view hasn't been bound yet.
-            if (((IMvxDataConsumer)BindingContext)?.DataContext == null)
+            // The view hasn't been bound yet, or is waiting to be bound again.
+            if (!HasDataContext)
             {
-                SetMeasuredDimension(0, 0);
+                // A height measured under another width may not fit the row any more.
+                if (KeepsSizeWhenUnbound && _boundWidthSpec == widthMeasureSpec)
+                    SetMeasuredDimension(
+                        ResolveSize(_boundWidth, widthMeasureSpec),
+                        ResolveSize(_boundHeight, heightMeasureSpec));
+                else
+                    SetMeasuredDimension(0, 0);
                 return;
             }
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            _boundWidthSpec = widthMeasureSpec;
+            _boundWidth = MeasuredWidth;
+            _boundHeight = MeasuredHeight;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            if (((IMvxDataConsumer)BindingContext)?.DataContext != null)
+            if (HasDataContext)
                 base.OnDraw(canvas);
         }
 
